The tool finds the Exchange install path only on servers with a v8.0 or v14 Setup key. On a server that has only the v15 Setup key (Exchange 2013 and later), the lookup finds nothing, so the transport agents cannot be switched there. Please make the install path lookup recognise v15 installations too. Servers where an older key is found today must keep getting the same path.

GetExchangeInstallPath opens the v8.0 Setup key under the local machine hive and, only when that key is absent, opens the v14 one. Nothing after that looks any further: if both opens give null, the method returns null. Exchange 2013 and the releases after it register under SOFTWARE\Microsoft\ExchangeServer\v15\Setup, so a perfectly good installation of that generation looks the same as a machine with no Exchange on it. The caller most likely treats the null as a failed lookup and stops before any agent is touched, which makes both switches useless on such a server.

The smallest cure would be a third nested null check. I prefer to put the key paths in an ordered array and walk it, because the existing fallback is already a list written out by hand, and the next version would then cost one line. I also considered enumerating the subkeys of ExchangeServer and choosing the highest version. That would not cover v8.0, which lives under a different parent key, and it could pick an untested version without anyone deciding so. A fixed list keeps support explicit.

Order matters for compatibility. I keep v8.0 first and v14 second and put v15 last, and the loop stops at the first key that opens. Take a server with only the v14 key: today the first open gives null and the second succeeds, and with the loop the same two opens happen and v15 is never tried. Take a server with only the v15 key, whose msiinstallpath is C:\Program Files\Microsoft\Exchange Server\V15\. Today rkSetup is null after both opens and the result is null. With the loop the third open succeeds and that path is what gets read. With no key at all, rkSetup is still null when the loop ends, so the null check that follows handles it as before.

One case I leave alone on purpose. If an older Setup key exists but has no usable msiinstallpath, the result is null even when a v15 key is also there. Skipping such a key would alter what the lookup gives for keys it already knows, and that is a separate decision. The method's summary speaks of a first and a second key and of neither existing, so it has to be reworded for a list of keys.

Callers run Main with the enable and disable switches and expect 0, and nothing in this change affects how the switches are parsed. A test should pin down three registry states: only v15 present gives the v15 path, v14 and v15 together still give the v14 path, and no key gives null. It still has to be checked on a real v15 server that the management console file sits at the same place below the install path, since the rest of the run probably depends on it.

@@ -40,6 +40,18 @@
         private const string USAGE = "\r\nUsage: MEProc.exe [-enable|-disable]";
 
         /// <summary>
+        /// Setup keys below HKEY_LOCAL_MACHINE in lookup order: Exchange 2007, Exchange 2010, and
+        /// Exchange 2013 and later, which share v15. Newer versions go to the end, so that a server
+        /// with an older key keeps its install path.
+        /// </summary>
+        private static readonly string[] exchangeSetupKeys =
+        {
+            @"SOFTWARE\Microsoft\Exchange\v8.0\Setup",
+            @"SOFTWARE\Microsoft\ExchangeServer\v14\Setup",
+            @"SOFTWARE\Microsoft\ExchangeServer\v15\Setup"
+        };
+
+        /// <summary>
         /// Exit codes: -1 means a null or blank argument, -2 a wrong argument count and -3 an
         /// unknown switch. Any other value comes from MEProcessing_E2K7.
         /// </summary>
@@ -86,18 +98,22 @@
         }
         
         /// <summary>
-        /// Tries the first Setup key and falls back to the second only when the first is absent. It
-        /// returns null when neither key exists, when msiinstallpath is missing or empty, or when
-        /// the registry access throws.
+        /// Uses the first key of exchangeSetupKeys that exists; a later key is tried only when all
+        /// the earlier ones are absent. It returns null when none of the keys exists, when
+        /// msiinstallpath is missing or empty, or when the registry access throws.
         /// </summary>
         private string GetExchangeInstallPath()
         {
             try
             {
-                RegistryKey rkSetup = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Exchange\v8.0\Setup");
-                if(rkSetup == null)
-                {
-                    rkSetup = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v14\Setup");
+                RegistryKey rkSetup = null;
+                foreach(string setupKey in exchangeSetupKeys)
+                {
+                    rkSetup = Registry.LocalMachine.OpenSubKey(setupKey);
+                    if(rkSetup != null)
+                    {
+                        break;
+                    }
                 }
 
                 if(rkSetup == null)
